In the CULTURA import, the synchronization date is set separately on the incoming entity and on the stored row. The list of columns an import may overwrite is buried deep in the loop. Set the date in one place and make that list easy to find, with identical stored results.

For each incoming entity, the loop sets DatSincronizacao from _dataSyncronization and then looks up the stored row by RowId. When a row exists, seven fields are assigned inline, and one of them is DatSincronizacao, read from _dataSyncronization a second time. The incoming entity already holds that value, so the date rule lives in two places. The assignments also sit between the existence check and the Update call, which hides the one real decision there: which columns an import may overwrite.

I move the seven assignments into a private static method, CopiarCamposCultura, and have it take the date from the incoming entity like every other field. Because it is static, it cannot reach back to _dataSyncronization, so the stamp before the lookup becomes the only source. Mapping one entity onto the other with Adapt would be shorter, but it could also overwrite columns that the present comment says must stay as they were. I therefore keep the explicit list, and that comment moves with it.

Take a shared date of 2024-05-10 and a stored row with NmCultura "Soja" and an older date. If the incoming entity has the same RowId and NmCultura "Soja Precoce", the present lines leave the stored row with "Soja Precoce" and 2024-05-10. The new lines give the same pair, with the date arriving through the entity. An incoming DatExclusao of null still replaces a stored value, because the copy stays unconditional.

The new dependency is order: the stamp must come before the copy, so I state that in a comment beside it. Both parameters have the same type, so swapped arguments would compile and silently discard the import. A test should pin the direction by checking that all seven fields on the stored row come from the incoming one, that DatSincronizacao equals the shared date, and that RowId is untouched. The caller still awaits Cultura with the same four arguments, so nothing changes there.

@@ -30,6 +30,7 @@
       {
         foreach (var entity in entityResult)
         {
+          // Must come before the copy below, which takes the date from the incoming entity.
           entity.DatSincronizacao = _dataSyncronization;
 
           // Read without tracking, so the loaded instance is later attached by Update and not
@@ -38,15 +39,7 @@
 
           if (_entity is not null)
           {
-            // Only these fields change on update; other stored columns and the RowId stay as they
-            // were.
-            _entity.NmCultura = entity.NmCultura;
-            _entity.NmVariedade = entity.NmVariedade;
-            _entity.FlgTipoCultura = entity.FlgTipoCultura;
-            _entity.CodCultura = entity.CodCultura;
-            _entity.DatSincronizacao = _dataSyncronization;
-            _entity.DatExclusao = entity.DatExclusao;
-            _entity.DatAlteracao = entity.DatAlteracao;
+            CopiarCamposCultura(entity, _entity);
 
             _culturaRepository.Context.Update(_entity);
           }
@@ -64,4 +57,16 @@
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
     await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
   }
+
+  // Only these fields change on update; other stored columns and the RowId stay as they were.
+  private static void CopiarCamposCultura(Cultura recebida, Cultura armazenada)
+  {
+    armazenada.NmCultura = recebida.NmCultura;
+    armazenada.NmVariedade = recebida.NmVariedade;
+    armazenada.FlgTipoCultura = recebida.FlgTipoCultura;
+    armazenada.CodCultura = recebida.CodCultura;
+    armazenada.DatSincronizacao = recebida.DatSincronizacao;
+    armazenada.DatExclusao = recebida.DatExclusao;
+    armazenada.DatAlteracao = recebida.DatAlteracao;
+  }
 }
